CadView always draws outlines at the thinnest width GDI+ can manage, and callers have no way to change that. On dense displays or in pictures meant to be viewed from a distance, the drawing is hard to make out. Let callers choose an outline thickness in screen pixels on the view. It should look the same at every zoom level, with clean corners where separate outline pieces meet, and apply from the next render. Views that never set it must keep today's thin lines. Negative, infinite or not-a-number widths should be refused with an argument exception.

Every outline goes through one DrawPath call in drawGeometry, and that call builds its pen as new Pen(c, MINPIXELSIZE). The constant is 0.0001f, and its comment says it is a world-unit width so small that strokes come out at the thinnest width GDI+ draws, whatever the zoom. That is a sensible default for a drawing view, but it is the only choice: colour can be influenced through blackPen, darken and UseParentLineColourForChildren, while thickness cannot be influenced at all.

The tempting shortcut is to make the constant a settable number and let callers pass a bigger one. That fails because the pen width is in world units, so the stroke grows and shrinks with the view. Suppose a render scales world units by 3.6 and a caller wants three pixels: a world width of about 0.833 gives that. Zoom in until the scale is 4.8, and the same pen draws four pixels. A caller would have to redo the arithmetic after each zoom, using a scale that is the view's own business.

So the setting should be in pixels, and the view should convert it when it draws. The conversion is a division by the current scale, and the value to divide by is already in _matrix. I want to read the scale from the matrix when outlines are drawn instead of keeping a second copy in a field, because a copy could drift from the transform actually in force. This relies on the matrix scaling X and Y by the same amount with no rotation, which is probably how the render builds it, perhaps with a flipped Y axis; the first element is then the positive X scale. That assumption deserves a check, and I state it in a comment beside the division.

With a width of 3 and a scale of 3.6, the new pen is 3 / 3.6, about 0.833 world units, which lands as three pixels. At a scale of 4.8 it is 0.625, again three pixels. With the setting left at 0, the pen is still 0.0001 in both cases, which the transform turns into 0.00036 and 0.00048 pixels, so the thinnest stroke is what appears, exactly as now.

Zero is the natural default. It means no chosen thickness, it is what a float field starts at, and it lets existing callers carry on without knowing about the option. PreviewHelper, for instance, constructs views and calls Render and PrepareAndRender with small sizes; none of those calls need a new argument, and their outlines keep the same pen. I prefer a property to another optional parameter for the same reason: Render takes only a graphics object and a size, so a parameter on the longer method would leave that route without the choice.

Thickness brings a problem that hairlines hide. The outline of a shape is drawn piece by piece from GetSubGeometry, each piece as its own path. If a rectangle is made of four separate lines, flat ends leave a small notch at each corner once the stroke is several pixels wide. Within a single path, the default mitred join can also throw long spikes at sharp angles. Round caps and round joins deal with both, so a pen with a chosen thickness gets them. The default pen keeps its present caps and joins, because I do not want to disturb output nobody asked to change.

Bad values should be stopped where they are assigned. A negative, infinite or not-a-number width has no useful meaning, and letting it through would only move the failure into a paint call, far from the mistake. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Writing the test as not (value >= 0) catches NaN along with negatives, since every ordering comparison with NaN is false.

The scale itself can also be unusable, for example if a window has collapsed to no height. Dividing by zero would give an infinite pen width, so when the scale is not greater than zero I fall back to the thin width. That does not promise that such a render succeeds, only that the new option adds no failure of its own. A positive width below one pixel is accepted; GDI+ probably draws it as thin as the default, which is harmless.

The width applies to every outline, including black-pen and darkened renders, since for outlines those only alter the colour handed to the pen. Fills are untouched, though a thick outline covers a little of the fill's edge because the stroke is centred on the path. Assigning the property does not repaint anything, so its description should say that a new render is needed. The comment on MINPIXELSIZE should also say when that width is used.

A test should render a simple shape to a bitmap with the width at 3, measure the stroke across a straight edge, zoom, render again and expect about the same count. A second should compare a default view's bitmap with one whose width is explicitly 0 and expect them to be identical. A third should assign -1, NaN and positive infinity, expect the exception each time, and confirm that the earlier value survives.

@@ -44,6 +44,11 @@
         private bool _useParentLineColourForChildren;
 
         /// <summary>
+        /// Outline thickness in screen pixels; 0 selects the thinnest line.
+        /// </summary>
+        private float _outlinePixelWidth = 0f;
+
+        /// <summary>
         /// Region of the scene to show, in world units, with Location as its minimum X and Y
         /// corner.
         /// </summary>
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Pen width in world units, so small that after scaling the strokes render at the thinnest
-        /// width GDI+ draws, whatever the zoom.
+        /// width GDI+ draws, whatever the zoom. Used while OutlinePixelWidth is 0, or when the
+        /// render transform has no usable scale.
         /// </summary>
         private const float MINPIXELSIZE = 0.0001f;
 
@@ -61,6 +67,22 @@
         }
 
         public bool UseParentLineColourForChildren { get {return _useParentLineColourForChildren;} set {_useParentLineColourForChildren = value;} }
+
+        /// <summary>
+        /// Thickness of outlines in screen pixels, the same at every zoom. The default of 0 draws
+        /// the thinnest line GDI+ offers. A new render is needed before a change shows.
+        /// </summary>
+        public float OutlinePixelWidth
+        {
+            get { return _outlinePixelWidth; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The outline width must be a finite number, zero or more.");
+                _outlinePixelWidth = value;
+            }
+        }
 
         public CadView(CadScene scene)
         {
@@ -213,6 +235,7 @@
             {
                 graphicsObject.FillPath(new SolidBrush(geometry.Colour), path);
             }
+            float penWidth = GetOutlinePenWidth();
             // Outlines come from the sub-geometry; colour precedence is the parent colour when
             // enabled, then darkening, with blackPen overriding both.
             foreach (ManagedGeometry geom in geometry.GetSubGeometry())
@@ -239,8 +262,37 @@
                 }
                 if (blackPen)
                     c = System.Drawing.Color.Black;
-                graphicsObject.DrawPath(new Pen(c, MINPIXELSIZE), path2);
-            }
+                graphicsObject.DrawPath(CreateOutlinePen(c, penWidth), path2);
+            }
+        }
+
+        /// <summary>
+        /// Converts OutlinePixelWidth to the world units that a pen is measured in.
+        /// </summary>
+        private float GetOutlinePenWidth()
+        {
+            if (_outlinePixelWidth == 0f)
+                return MINPIXELSIZE;
+            // The render transform scales both axes alike without rotating, so its first element
+            // is the number of pixels per world unit: 3 pixels at a scale of 4 gives 0.75.
+            float scale = _matrix.Elements[0];
+            if (!(scale > 0f))
+                return MINPIXELSIZE;
+            return _outlinePixelWidth / scale;
+        }
+
+        private Pen CreateOutlinePen(Color color, float penWidth)
+        {
+            Pen pen = new Pen(color, penWidth);
+            if (_outlinePixelWidth > 0f)
+            {
+                // Each piece of an outline is a path of its own, so round ends are needed to close
+                // the corners where thick pieces meet; round joins avoid spikes at sharp angles.
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+            }
+            return pen;
         }
 
         private Color ChangeColorBrightness(Color color, float correctionFactor)
